Stored notification channels can only be reached one at a time by someone who already knows the channel type, and a channel whose payload cannot be decoded looks exactly like one that was never set up. We need an overview of every stored channel: its type, whether it is on, whether it holds a payload, and when it was last used, optionally limited to enabled channels. It must include channels with unreadable payloads. It should also be possible to switch a stored channel on or off without resupplying its payload, and to remove a channel entirely. Existing reads and writes must behave as before.

The class keeps one settings row per channel type, and every operation on those rows takes the type as its argument. Get wants a channelType, and so does UpdateLastUse; Set wants a complete data object. A caller that wants to know which channels exist has to bring its own list of types and probe them one by one, and a row whose type is not on that list goes unnoticed.

The second weakness sits in how Get reports failure. It returns Fill(reader) when there is a row and null otherwise, and Fill swallows any exception while reading the row or decoding the payload and returns null as well. Its comment says outright that this is the same result as a missing row. For a sender that is tolerable, since it cannot use the channel either way. For anyone managing the settings it is misleading: a row is there, it may be enabled, and nothing says so.

Take a row with type "email", Enabled true, a payload that fails to decode, and a last use of 2024-05-01T08:30:00.0000000Z. Today Get for "email" gives null, just as it does for a type that was never stored, while GetLastUse for the same type returns 08:30 UTC on that day. The two answers contradict each other unless the caller knows about the swallowed exception. With the new listing the same row comes back as type "email", enabled, holding a payload, last used at 08:30 UTC.

The obvious alternative is to make Get throw, or return something richer than null. I don't want that, because existing callers presumably rely on null meaning "nothing usable here", and the request is for existing reads to stay as they are. Another option is a list built by running Fill over every row, but that would inherit the very problem I am trying to expose: undecodable rows would have to be dropped or represented by nulls with no type attached.

So the listing must not touch the payload at all. GetStates selects the type, the flag, the expression Data is not null, and LastUseUtc. SQLite evaluates the presence check itself, so the encoded text is not handed over, let alone decoded. The result is a small record, ChannelState, with HasData as a plain statement that something is stored. Its comment says that this is no promise that the payload decodes, because a reader could easily assume otherwise.

Keeping the payload out also suits an overview for its own sake. A screen that shows switches and times has no use for the channel's settings, and a type that does not carry them cannot pass them along by accident. Whoever needs the contents of one channel still calls Get with the type taken from the list.

For the enabled-only case I use one statement with a parameter rather than two SQL strings. The condition @enabledOnly = 0 or Enabled <> 0 lets everything through when the argument is false and only enabled rows when it is true. Say there is also a row "sms" that is off, with no payload and a null last use. GetStates(conn) returns "email" and then "sms", the latter with HasData false and DateTime.MinValue; GetStates(conn, true) returns only "email". Ordering by ChannelType makes the result stable from call to call, and an empty table gives an empty list.

The last use time needs the same interpretation in both places. GetLastUse currently maps a null column to default and parses anything else with the "O" format, adjusting to UTC. Writing that expression a second time would invite the two to drift, so I move it into ReadLastUse, which takes the column ordinal: 0 for GetLastUse, 3 for the listing. GetLastUse keeps its result for a null, for a valid time and for a missing row, where it still falls through to DateTime.MinValue.

That parse is strict, and I keep it strict for the listing too. A malformed time therefore throws from GetStates just as it does from GetLastUse. The header comment says only UpdateLastUse writes the column, and that method writes it in the same round-trip format, so a bad value would mean something outside this class has been writing to the table. Hiding that behind MinValue would claim the channel was never used, which is a worse answer than an exception.

Switching a channel on or off is the next gap. Set writes the flag and the payload together, so a caller who wants to change only the flag has to supply the payload as well, which normally means reading it first. For the damaged "email" row that route is closed: Get yields null, and calling Set with an empty payload would overwrite what is stored. SetEnabled updates the Enabled column alone, leaving Data and LastUseUtc as they are, so the row can be turned off and whatever it holds is still there afterwards.

SetEnabled follows the convention of UpdateLastUse: it updates an existing row, creates none, and returns whether a row was affected. SetEnabled(conn, "email", false) returns true, and so does a repeat of it, since SQLite counts the matched row even if the value does not differ. SetEnabled(conn, "push", true) with no such row returns false. Creating a row there would produce an enabled channel with no settings, which is hardly what a toggle should do.

Removal is the last piece. DeleteChannel deletes the row for the type and reports whether there was one. The last use time lives in the same row and goes with it, so a channel that is set up again later starts with no recorded use, and GetLastUse gives DateTime.MinValue in between. I state that in the method's comment, because any caller that spaces out notifications by last use would see a fresh start. UpdateLastUse after a removal returns false, as its present comment already describes for a missing row.

Nothing about the table itself has to change, as all the columns are already there; no upgrade step is needed and saved rows stay valid. The program registers this class by constructing it without arguments in its list of tables, and that still works because I add only static methods and a nested type. The header comment does need correcting, since it names GetLastUse as the reader of LastUseUtc and the listing becomes a second one. I also import System.Collections.Generic explicitly for the list.

A test should store two channels, corrupt the payload text of one directly in the table, and check that Get returns null for it while GetStates still lists it with the right flag and time. It should pin the enabled-only filter, the order by type and MinValue for a channel that has not been used. For SetEnabled it should compare the raw Data and LastUseUtc before and after, and expect false for an unknown type. For DeleteChannel it should expect true and then false on a repeat, leave the other channel untouched, and show that a channel stored again has no last use.

@@ -1,9 +1,12 @@
 /*
  * Stores one settings row per notification channel type, holding an enabled flag, an encoded data
  * payload and the time the channel was last used. Set upserts the flag and payload without
- * touching LastUseUtc. Only UpdateLastUse writes LastUseUtc, and GetLastUse reads it. Version 6
+ * touching LastUseUtc, and SetEnabled changes the flag alone. Only UpdateLastUse writes
+ * LastUseUtc; GetLastUse and GetStates read it. GetStates lists the channels without decoding
+ * their payloads, and DeleteChannel removes a row together with its last use time. Version 6
  * rebuilds the table by copying it into a new one, dropping the old one and renaming the copy.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +17,12 @@
 
 public class NotificationChannelData : DbTableBase
 {
+    /// <summary>
+    /// Overview of one stored channel without its payload. HasData only says that a payload is
+    /// stored, not that it can be decoded. LastUseUtc is DateTime.MinValue when no use is recorded.
+    /// </summary>
+    public sealed record ChannelState(string ChannelType, bool Enabled, bool HasData, DateTime LastUseUtc);
+
     public override string Name => "NotificationChannelData";
 
     public override string CreateSql =>
@@ -70,6 +79,7 @@
 
     /// <summary>
     /// Reads the row for a channel type; returns null when no row exists or when Fill fails.
+    /// A row whose payload cannot be decoded is still listed by GetStates.
     /// </summary>
     public static EVDEFEN.Guard.Base.NotificationChannelData? Get(SqliteConnection conn, string channelType)
     {
@@ -83,6 +93,31 @@
         using var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
         return reader.Read() ? Fill(reader) : null;
+    }
+
+    /// <summary>
+    /// Lists all stored channels ordered by type, or only the enabled ones. Payloads are not
+    /// decoded, so a channel with an unreadable payload is listed like any other.
+    /// </summary>
+    public static List<ChannelState> GetStates(SqliteConnection conn, bool enabledOnly = false)
+    {
+        var sql = @"select ChannelType, Enabled, Data is not null, LastUseUtc
+from NotificationChannelData
+where @enabledOnly = 0 or Enabled <> 0
+order by ChannelType
+";
+
+        using var cmd = new SqliteCommand(sql, conn);
+        cmd.Parameters.Add(new SqliteParameter("@enabledOnly", enabledOnly));
+        using var reader = cmd.ExecuteReader();
+
+        var states = new List<ChannelState>();
+        while (reader.Read())
+        {
+            states.Add(FillState(reader));
+        }
+
+        return states;
     }
 
     public static bool Set(SqliteConnection conn, EVDEFEN.Guard.Base.NotificationChannelData data)
@@ -110,6 +145,23 @@
 
 
     /// <summary>
+    /// Switches a stored channel on or off and keeps its payload and last use time. Returns false
+    /// when no row exists for the channel type, because no row is created here.
+    /// </summary>
+    public static bool SetEnabled(SqliteConnection conn, string channelType, bool enabled)
+    {
+        var sql = @"UPDATE NotificationChannelData
+SET Enabled=@enabled WHERE ChannelType=@channelType;
+";
+
+        using var cmd = new SqliteCommand(sql, conn);
+        cmd.Parameters.Add(new SqliteParameter("@channelType", channelType));
+        cmd.Parameters.Add(new SqliteParameter("@enabled", enabled));
+
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
     /// Any exception while reading the row or decoding the payload is swallowed and reported as
     /// null, the same result as a missing row.
     /// </summary>
@@ -127,6 +179,15 @@
         }
     }
 
+    // Expects the column order of the select in GetStates.
+    private static ChannelState FillState(SqliteDataReader reader)
+    {
+        return new ChannelState(reader.GetString(0),
+            reader.GetBoolean(1),
+            reader.GetBoolean(2),
+            ReadLastUse(reader, 3));
+    }
+
     /// <summary>
     /// Returns DateTime.MinValue both when the channel has no row and when LastUseUtc is null,
     /// since default(DateTime) equals MinValue.
@@ -142,12 +203,20 @@
         using var reader = cmd.ExecuteReader();
         if (reader.Read())
         {
-            return reader.IsDBNull(0)
-                ? default
-                : DateTime.ParseExact(reader.GetString(0), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            return ReadLastUse(reader, 0);
         }
 
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Reads a LastUseUtc column as UTC; null becomes DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadLastUse(SqliteDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal)
+            ? default
+            : DateTime.ParseExact(reader.GetString(ordinal), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     }
 
     public static bool UpdateLastUse(SqliteConnection conn, string channelType, DateTime time)
@@ -166,4 +235,20 @@
         var affected = cmd.ExecuteNonQuery();
         return affected > 0;
     }
+
+    /// <summary>
+    /// Removes a channel and returns whether a row existed. The last use time goes with the row,
+    /// so a channel that is stored again later starts without one.
+    /// </summary>
+    public static bool DeleteChannel(SqliteConnection conn, string channelType)
+    {
+        var sql = @"DELETE FROM NotificationChannelData
+WHERE ChannelType=@channelType;
+";
+
+        using var cmd = new SqliteCommand(sql, conn);
+        cmd.Parameters.Add(new SqliteParameter("@channelType", channelType));
+
+        return cmd.ExecuteNonQuery() > 0;
+    }
 }
